When one UI action in the binding tests hangs, every later test fails with it. The single UI thread stays stuck, so each following call waits its 20 seconds and reports a timeout for work that never began. Time spent queued behind a slow but healthy test also counts against the waiting one. An action that itself asks for UI work can only time out.

A hang should fail only the test that caused it, and the rest should carry on. The 20 seconds should cover an action's own running time, and nested UI work should simply run.

Ui.Run puts a delegate into Queue, and one background thread, started by the static constructor, takes the delegates out and runs them in order. The caller waits on an event for 20 seconds and throws a TimeoutException if it is not set. This works as long as every action ends. The timeout is there for the case where one does not, and that case is handled only on the caller's side.

On the UI thread nothing happens when the caller gives up. The loop is still inside the hung action, and the static constructor is the only place that starts a thread, so nobody takes the next delegate. Every later Run adds to a queue without a consumer, waits its own 20 seconds and throws the same message. One real failure becomes a column of identical ones, and the guilty test is hard to pick out.

A second flaw lies in where the clock starts. Run begins waiting straight after Queue.Add, so the 20 seconds include the time spent behind other tests. The comment on Queue says work arrives from any test thread, so several callers can be waiting at once. An action that would take a moment can be reported as unfinished only because something ahead of it was slow.

There is also a leftover effect. A caller that times out while its delegate is still queued leaves the delegate behind. If the slow action ahead does end, the loop goes on to run work whose test has already failed. Nobody reads the result, and the work takes time from those still waiting.

Take a first action at second 0 that blocks forever, a second queued at second 1 that needs a tenth of a second, and a third queued at second 30. Today the first fails at 20, the second at 21 and the third at 50, the last two without ever starting. With the new lines the first fails at about 20, a fresh thread starts, the second begins then and returns almost at once, and the third runs as soon as it arrives.

The simplest fix would be a longer timeout, but that only makes each false failure slower. Aborting the stuck thread is no better: Thread.Abort is not supported on every runtime, and on those that have it, it can stop Windows Forms code halfway. I prefer to leave the hung thread alone, since it is a background thread and cannot keep the process alive, and to start another one on the same queue.

Keeping one shared queue matters. If each thread owned its queue, the work waiting behind the hung action would have to be moved over, with a race against new callers. With a shared queue the replacement continues at the next entry, and the order stays as it was. What remains is to make sure the old thread, should its action end after all, does not go back to the queue and run beside its replacement.

That needs both sides to agree on how an action ended. A bare event cannot say that, because the action may finish at the very moment the caller stops waiting. So I give each action a small object, UiWorkItem, with one lock. Under it either the UI thread marks the item finished or the caller marks it abandoned, and whichever comes first decides. Execute returns false only for an abandoned item, and the loop then leaves. Wait returns false only in that same case, and Run then starts exactly one new thread.

The same object fixes the clock. Wait first waits without a limit until the item has started, and only then measures the 20 seconds with a Stopwatch. The unlimited part looks risky, but each item ahead has its own caller, who gives up after the limit and supplies a new thread. The queue therefore always moves on. The price is that a test far back in a queue of hung actions can wait longer than 20 seconds in total, which I accept because the failure it would otherwise report is false.

Nested calls need care because of that unlimited wait. Today an action that calls Run from the UI thread queues work only its own thread could take, so the inner call throws after 20 seconds. Under the new waiting rule alone, the inner call would block until the outer caller gave up, and the inner work would then run on a different thread from the controls it probably touches. A thread-static flag avoids this: when Run finds itself on a UI thread it calls the action directly. For an outer action that builds a form and an inner one that sets a property on it, the inner one now completes at once on the same thread, and an exception from it travels through the outer action as any other would.

The flag is per thread and not a comparison with the current UI thread, so it also holds for an abandoned one. If a slow action wakes up late and makes a nested call, that call stays on the thread that owns its controls.

What callers get in the ordinary case does not change. A finished action returns normally, a thrown exception is kept on the item and rethrown through ExceptionDispatchInfo with its trace, and a real hang still gives a TimeoutException with the text "The UI action did not finish." The replacement thread goes through the same setup as the first, so culture, background flag and apartment state are the same. Binding tests that compare heights such as 2.5 probably depend on that invariant culture.

One limit stays. An abandoned action may go on running beside the tests that follow it, and if it spins it uses a processor until the process ends. Actions from different tests can therefore overlap after a hang, which the comment on Queue rules out today, so that comment has to name the exception. The remark that the consumer loop never ends also becomes untrue, as does the header's talk of one thread and a plain 20 second wait.

A test of this should pin down three things: an action that blocks past the limit throws TimeoutException and the next Run still completes; an action queued behind one lasting several seconds is not charged for that wait; and a nested Run executes on the same managed thread as the outer one. The first costs a full 20 seconds, and the blocked action should wait on something the test can release, so that the old thread can leave.

@@ -1,7 +1,9 @@
 /*
- * Shared helpers for the binding tests. Ui queues each test's Windows Forms work onto one
- * background STA thread that uses the invariant culture, waits up to 20 seconds for it, and
- * rethrows any failure on the caller. TestForm counts DataContext changes. RelayCommand counts
+ * Shared helpers for the binding tests. Ui queues each test's Windows Forms work onto a
+ * background STA thread that uses the invariant culture, gives it up to 20 seconds once it has
+ * started, and rethrows any failure on the caller. A thread whose action hangs is replaced, so
+ * the tests after it still run. UiWorkItem is one such queued action.
+ * TestForm counts DataContext changes. RelayCommand counts
  * executions and raises CanExecuteChanged whenever Enabled is set. ViewModel raises
  * PropertyChanged on every set, rejects a negative Count and reports an empty Name through
  * IDataErrorInfo.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -21,27 +24,53 @@
 
 namespace SELVEREN.Tests.Binding
 {
-    /// <summary>Runs all Windows Forms work of these tests on one thread, with a timeout.</summary>
+    /// <summary>
+    /// Runs the Windows Forms work of these tests on one thread at a time, with a timeout, and
+    /// moves on to a new thread when an action hangs.
+    /// </summary>
     internal static class Ui
     {
         /// <summary>
-        /// Filled by Run from any test thread and drained in order by the single UI thread, so UI
-        /// work from different tests never overlaps.
-        /// </summary>
-        private static readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
+        /// Filled by Run from any test thread and drained in order by the current UI thread, so UI
+        /// work from different tests does not overlap. The one exception is an action that was
+        /// given up after its timeout: it may still be running on the thread it blocked.
+        /// </summary>
+        private static readonly BlockingCollection<UiWorkItem> Queue = new BlockingCollection<UiWorkItem>();
+
+        /// <summary>How long one action may run, counted from its start.</summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(20);
+
+        /// <summary>True on every thread made by StartThread, also on a replaced one.</summary>
+        [ThreadStatic]
+        private static bool _onUiThread;
 
         static Ui()
+        {
+            StartThread();
+        }
+
+        /// <summary>
+        /// Starts a thread that drains Queue: once at first use, and again each time an action
+        /// hangs and blocks the thread before it.
+        /// </summary>
+        private static void StartThread()
         {
             var thread = new Thread(() =>
             {
                 // Invariant culture makes number text such as "2.25" parse and print with a dot,
                 // whatever the machine settings are.
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                foreach (var action in Queue.GetConsumingEnumerable())
-                    action();
+                _onUiThread = true;
+                foreach (var item in Queue.GetConsumingEnumerable())
+                {
+                    // The caller gave this action up and started another thread, which now owns
+                    // the queue, so this one must not take any more work.
+                    if (!item.Execute())
+                        return;
+                }
             });
-            // Background, so the consumer loop, which never ends, does not keep the test process
-            // alive.
+            // Background, so neither the waiting consumer loop nor a hung action keeps the test
+            // process alive.
             thread.IsBackground = true;
             // Windows Forms expects a single-threaded apartment on the thread that creates its
             // controls.
@@ -51,24 +80,27 @@
 
         public static void Run(Action action)
         {
-            // Any exception is caught on the UI thread and handed back here, so a failing test
-            // does not end the shared thread.
-            Exception error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                Queue.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception ex) { error = ex; }
-                    finally { done.Set(); }
-                });
-                if (!done.Wait(TimeSpan.FromSeconds(20)))
-                    throw new TimeoutException("The UI action did not finish.");
+            // A nested call would wait for the very thread it blocks, so it runs in place, on the
+            // thread that owns the controls of the outer action.
+            if (_onUiThread)
+            {
+                action();
+                return;
+            }
+
+            var item = new UiWorkItem(action);
+            Queue.Add(item);
+            if (!item.Wait(Limit))
+            {
+                // The old thread is still inside the action; the work queued behind it goes on
+                // with a new one.
+                StartThread();
+                throw new TimeoutException("The UI action did not finish.");
             }
             // ExceptionDispatchInfo rethrows the original exception with its stack trace, so
             // assertion failures point at the test code.
-            if (error != null)
-                ExceptionDispatchInfo.Capture(error).Throw();
+            if (item.Error != null)
+                ExceptionDispatchInfo.Capture(item.Error).Throw();
         }
 
         /// <summary>Processes the pending messages a few times, so BeginInvoke'd work runs.</summary>
@@ -80,6 +112,83 @@
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One action handed to the UI thread. The caller and the UI thread settle under one lock
+    /// whether it finished or was given up, so both always see the same outcome.
+    /// </summary>
+    internal sealed class UiWorkItem
+    {
+        private readonly object _gate = new object();
+        private readonly Action _action;
+        private bool _started;
+        private bool _finished;
+        private bool _abandoned;
+
+        public UiWorkItem(Action action)
+        {
+            _action = action;
+        }
+
+        /// <summary>What the action threw, or null; valid once Wait has returned true.</summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Runs the action on the UI thread. Returns false when the caller gave up meanwhile.
+        /// </summary>
+        public bool Execute()
+        {
+            lock (_gate)
+            {
+                _started = true;
+                Monitor.PulseAll(_gate);
+            }
+
+            // Any exception is caught here and handed to the caller, so a failing test does not
+            // end the shared thread.
+            Exception error = null;
+            try { _action(); }
+            catch (Exception ex) { error = ex; }
+
+            lock (_gate)
+            {
+                if (_abandoned)
+                    return false;
+                Error = error;
+                _finished = true;
+                Monitor.PulseAll(_gate);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the action to start and then at most limit for it to finish. Returns false,
+        /// and marks the action as given up, when it runs longer.
+        /// </summary>
+        public bool Wait(TimeSpan limit)
+        {
+            lock (_gate)
+            {
+                // No limit here: each action ahead has a caller that replaces the thread when it
+                // hangs, so the queue always moves on.
+                while (!_started)
+                    Monitor.Wait(_gate);
+
+                var clock = Stopwatch.StartNew();
+                while (!_finished)
+                {
+                    var left = limit - clock.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        _abandoned = true;
+                        return false;
+                    }
+                    Monitor.Wait(_gate, left);
+                }
+                return true;
             }
         }
     }
